In the channel list, an SMS line's message types change on its row as soon as they are saved, but an email row is fixed once it is built. If an email channel is renamed, gets another address, or changes provider or scope, the existing row has no way to show it, and only a newly built row carries the new values. An email row should be able to take over the saved channel's data in place and tell the list what changed. It must refuse data belonging to another channel. New rows, and everything about SMS rows, should look as they do today.

The comment above ChannelRowVm already describes the imbalance. The SMS editor's save updates the message types in place, while for email it only says that the third line holds provider and scope. Name and Line2 have private init accessors, so they can be set only while the object is being built. The email text behind the third line goes into _detail inside the initializer of FromEmail, and no change notification goes with it. The class implements INotifyPropertyChanged, yet for an email row none of the three texts can change afterwards.

For a list this matters because the only way to show a saved email channel correctly is to build a new row. A new row is a different object, so whoever replaces it also has to put it back in the same position and restore the selection. ChannelsControl builds its email rows with Select(ChannelRowVm.FromEmail) and fetches the picked email channel by its id, so the row's identity probably matters to it. Keeping the object and changing its texts avoids that work.

I want one method on the row, UpdateFromEmail, that takes the same EmailChannelDto that FromEmail takes. The alternative is to make Name, Line2 and the detail publicly settable and let the editor assign them. That would push the composition of the provider and scope text out to the caller, which would then have to repeat the ", shared" and ", personal (...)" wording. It would also let any code rename an SMS row. With private setters and a single entry point, the row still decides what its lines say.

Name and Line2 therefore become properties over the fields _name and _line2, both starting as string.Empty as the auto-properties do now. Their setters go through a small helper, SetText, which compares the old and new value, stores the new one and raises PropertyChanged for the given property name. The detail uses the same helper but announces Line3, because that is the property the list displays and _detail itself is private. Nothing is raised when a text stays the same, so saving an unchanged channel causes no refresh at all.

FromEmail should not keep its own copy of the mapping. If it did, a fourth field added later could easily reach new rows and be forgotten on updated ones. So FromEmail creates a row with only Id and Kind and then calls UpdateFromEmail, which fills in the rest. No one can have subscribed to the row at that point, so the notifications go nowhere. The finished row has the same Name, Line2 and third line as before. FromEmail keeps its signature, and the method group passed to Select keeps working.

Take an email channel with Id 7, Name "Support" and IsShared true. Today FromEmail yields a row named "Support" whose detail is the provider label followed by ", shared". If that channel is then renamed to "Help desk" and made personal with OwnerUserName "user1", the present row still says "Support" and ", shared", and nothing can correct it. With the new method, the same object gets Name "Help desk" and a detail ending in ", personal (user1)". It raises PropertyChanged once for Name and once for Line3. Line2 raises nothing, because the address is the same.

Mismatched data needs a decision. SMS lines and email channels are separate kinds and may well have overlapping ids, so comparing Id alone is not enough. The method checks that the row's Kind is Email and that the ids agree, and otherwise throws an ArgumentException before touching any text. Silently ignoring the call would leave a stale row and hide the mistake, while accepting it would show one channel's name on a row whose Id still points to another. For example, passing the channel with Id 7 to an SMS row with Id 7 is refused.

The SMS side needs no change beyond the new property form. FromSms assigns Name and Line2 in its object initializer, and a private setter allows that just as the init accessor did. Its fallback from Code to Description stays as it is. SmsChannelEditor reads Name, Line2 and Types from the row, and those getters remain public with the same types.

Two things outside this class still have to be checked. The code that handles a saved email channel has to call UpdateFromEmail with the saved data, because the row cannot learn of a save by itself. The list template must also listen for changes to Name and Line2. If it binds them one time only, which was good enough while they were fixed, the notifications will have no visible effect until the binding mode is changed.

A test should build a row with FromEmail, subscribe to PropertyChanged, and update it with a changed name and scope, then assert the new texts and that exactly Name and Line3 were announced. A second update with the same data should announce nothing. Two more cases should cover the refusals, one with a different id and one with an SMS row, each asserting that the texts are untouched. A final check that a fresh row and an updated row show identical texts for the same channel guards the shared mapping.

@@ -10,16 +10,30 @@
 /// <summary>
 /// One channel row: its kind's glyph, its name, the number or address under it, and a third line with what
 /// it carries (SMS: the message types, which the SMS editor's save updates in place; email: provider and scope).
+/// An email row takes over the name, address, provider and scope of a saved channel through
+/// <see cref="UpdateFromEmail"/>; the row object stays the same, so its place in the list holds.
 /// </summary>
 public sealed class ChannelRowVm : INotifyPropertyChanged
 {
+    private string _name = string.Empty;
+    private string _line2 = string.Empty;
     private MessageTypeFlags _types;
     private string _detail = string.Empty;
 
     public int Id { get; private init; }
-    public string Name { get; private init; } = string.Empty;
     public ChannelKindEnum Kind { get; private init; }
-    public string Line2 { get; private init; } = string.Empty;
+
+    public string Name
+    {
+        get => _name;
+        private set => SetText(ref _name, value, nameof(Name));
+    }
+
+    public string Line2
+    {
+        get => _line2;
+        private set => SetText(ref _line2, value, nameof(Line2));
+    }
 
     public string Glyph => Kind == ChannelKindEnum.Email ? "\uE715" : "\uE8BD";
     public string KindLabel => Kind == ChannelKindEnum.Email ? "Email channel" : "SMS line";
@@ -43,6 +57,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given state of this row's email channel and announces each line that changed.
+    /// Throws when the row is an SMS line or belongs to another email channel.
+    /// </summary>
+    public void UpdateFromEmail(EmailChannelDto c)
+    {
+        // SMS lines and email channels may share ids, so the kind counts too.
+        if (Kind != ChannelKindEnum.Email || Id != c.Id)
+        {
+            throw new ArgumentException("The email channel does not belong to this row.", nameof(c));
+        }
+        Name = c.Name;
+        Line2 = c.Address;
+        SetText(ref _detail, EmailDetail(c), nameof(Line3));
+    }
+
     public static ChannelRowVm FromSms(ChannelDto c) => new()
     {
         Id = c.Id,
@@ -52,14 +82,25 @@
         _types = c.MessageTypes,
     };
 
-    public static ChannelRowVm FromEmail(EmailChannelDto c) => new()
+    public static ChannelRowVm FromEmail(EmailChannelDto c)
     {
-        Id = c.Id,
-        Name = c.Name,
-        Kind = ChannelKindEnum.Email,
-        Line2 = c.Address,
-        _detail = EmailChannelEditor.ProviderLabel(c.ProviderType) + (c.IsShared ? ", shared" : $", personal ({c.OwnerUserName})"),
-    };
+        var row = new ChannelRowVm { Id = c.Id, Kind = ChannelKindEnum.Email };
+        row.UpdateFromEmail(c);
+        return row;
+    }
+
+    private static string EmailDetail(EmailChannelDto c) =>
+        EmailChannelEditor.ProviderLabel(c.ProviderType) + (c.IsShared ? ", shared" : $", personal ({c.OwnerUserName})");
+
+    private void SetText(ref string store, string value, string propertyName)
+    {
+        if (store == value)
+        {
+            return;
+        }
+        store = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 }
